The validator's three actions are meant to end any failure in a logged 500 with a fixed message, and that does not fully hold. The worker list is still unevaluated when its action returns, so a failure while sorting or shaping it skips that handling. A failed acuse download answers 500 but still carries the headers of a good download, including the downloadable marker. A client that disconnects midway is logged as an error. Real failures should get the promised answer without download headers, and abandoned requests should not count as errors or 500s. Successful answers stay the same.

The header comment makes a promise: every action turns exceptions into a logged 500 with a fixed message. When I hold the three actions against it, I find three places where the failure path does something else. They look unrelated, but each is about what happens when a request does not finish well, so I treat them as one repair.

The first is the worker list. The success branch passes a query expression straight into the anonymous object given to Ok. A query with orderby and select does no work when it is built. It runs when something enumerates it, and here that is the serializer, after the action has returned. By then the try block is gone, so the catch that logs "Error al consultar los datos del SUA" cannot see anything the sort or the projection throws.

A concrete input shows it. Suppose datos.Asegurados holds two workers and a null entry. Today building the query succeeds, Ok is returned with success set to true, and the null reference appears only when the sort reads a.Activo during serialization. The client gets whatever the host does with an unhandled exception, probably a generic 500 or a broken body, and the action's own log line is never written. With the list built inside the try, the same input throws there, is logged, and yields the 500 with "No se pudieron consultar los datos del SUA".

So I materialise the query with ToList into a local before returning. I prefer that to a guard on individual entries, because a guard covers one cause and leaves the timing problem in place for every other one. For good data nothing changes: the property is still called trabajadores, the order is still active first and then both surnames, and the fields and date format are the same. The cost is one list in memory, which is small because the sort has to buffer its input anyway.

The second is the acuse download. X-Contenido-Descargable and Cache-Control are set on the response before the file is read. If ReadAllBytesAsync throws, because another process holds the file locked or it disappears after the existence check, the catch returns a 500 with "No se pudo descargar el acuse". Headers already placed on the response are not undone by returning another result, so that 500 still says X-Contenido-Descargable: 1. A page that trusts the marker would probably save the error sentence as if it were the acuse.

Two remedies suggest themselves: remove the headers in the catch, or set them only once the bytes are in hand. I choose the second. Removal has to be kept in step with whatever is set above it, while ordering makes the wrong state impossible. For a locked file the result goes from a 500 with the marker to a 500 without it. For a readable file both headers and the octet-stream body are what they are today. The failed answer also loses no-store, which I accept: it holds only a fixed sentence.

The third is the client that leaves. The worker read is given HttpContext.RequestAborted, and the marking action probably hands the same token to its SUA call. When the browser closes, that token fires and an OperationCanceledException can come out. The general catch takes it like any other exception, so an ordinary disconnect becomes an error entry and a 500 nobody receives. Someone reading the log cannot tell that from SUA being down.

I add a catch ahead of the general one in each action, for OperationCanceledException, with a filter requiring RequestAborted to be cancelled. Both halves matter. Without the filter, an internal timeout, which also tends to surface as a cancellation, would be mistaken for a departed client and hidden. Without the type, a genuine failure that happens to coincide with a disconnect would be swallowed, and when marking a movement that could hide a save that went wrong. If a provider reports cancellation with its own exception type, it still goes to the general catch as now, which is the safer side to err on.

For the answer I use status 499, the customary code for a client that closed its request, and an informational log entry. An empty result would leave the default 200 on record, which misstates what happened. The three catches share one small private method so that the code and the wording stay the same. I write the number directly with a comment, since I would have to check whether the framework version in use has a named constant for it.

The download read currently takes no token, so a departed client does not stop it. Since I am placing the matching catch there anyway, I pass RequestAborted to the read as well. Otherwise that catch would have little to react to, and a large file would still be loaded for nobody.

On compatibility, routes, action signatures and the existing messages all stay. The tests I know of build this controller and call Guardar, and the other controller that uses it also goes through Guardar, so neither depends on these three actions. The header comment does need a correction, because "every action turns exceptions into a logged 500" now has one deliberate exception.

A test should pin down each failure. A worker list with a null entry must give the fixed 500 from the action itself rather than an OkObjectResult that fails later. A download whose file is held open exclusively must give a 500 whose headers lack X-Contenido-Descargable, while a readable file keeps it. A request whose RequestAborted is already cancelled must give 499 with no error entry when the read observes the token, and a cancellation with that token still live must remain a logged 500.

@@ -3,7 +3,9 @@
  * configured SUA data, marks a movement ready by fetching its acuse from SUA and storing it, and
  * sends back a stored acuse file. The mark and download actions check PuedeAdministrar before
  * touching the database. Every action turns exceptions into a logged 500 with a fixed message, so
- * exception detail never reaches the client. Marking keeps one connection from Db() for the lookup
+ * exception detail never reaches the client; only a call cancelled because the client left is
+ * closed with a 499 and an informational log entry instead. Marking keeps one connection from
+ * Db() for the lookup
  * and the save, while the SUA calls use the separate connection string from _cs.GetConexionIBC().
  */
 using Dapper;
@@ -38,32 +40,35 @@
 
                 // Active workers come first because true sorts before false under descending; ties
                 // are then ordered by paternal and then maternal surname.
-                return Ok(new
-                {
-                    success = true,
-                    trabajadores =
-                        from a in datos.Asegurados
-                        orderby a.Activo descending, a.ApellidoPaterno, a.ApellidoMaterno
-                        select new
-                        {
-                            // Dates go out as yyyy-MM-dd text and stay null when the worker has
-                            // none.
-                            nss = a.Nss,
-                            apellidoPaterno = a.ApellidoPaterno,
-                            apellidoMaterno = a.ApellidoMaterno,
-                            nombre = a.Nombre,
-                            curp = a.Curp,
-                            sbc = a.Sbc,
-                            activo = a.Activo,
-                            fechaAlta = a.FechaAlta?.ToString("yyyy-MM-dd"),
-                            fechaBaja = a.FechaBaja?.ToString("yyyy-MM-dd"),
-                            tipoTrabajador = a.TipoTrabajador,
-                            jornada = a.Jornada,
-                            tipoSalario = a.TipoSalario,
-                            umf = a.Umf,
-                            claveTrabajador = a.ClaveTrabajador
-                        }
-                });
+                // ToList runs the sort and the projection here, so a failure in either reaches the
+                // catch below instead of surfacing while the response is being written.
+                var trabajadores =
+                    (from a in datos.Asegurados
+                     orderby a.Activo descending, a.ApellidoPaterno, a.ApellidoMaterno
+                     select new
+                     {
+                         // Dates go out as yyyy-MM-dd text and stay null when the worker has none.
+                         nss = a.Nss,
+                         apellidoPaterno = a.ApellidoPaterno,
+                         apellidoMaterno = a.ApellidoMaterno,
+                         nombre = a.Nombre,
+                         curp = a.Curp,
+                         sbc = a.Sbc,
+                         activo = a.Activo,
+                         fechaAlta = a.FechaAlta?.ToString("yyyy-MM-dd"),
+                         fechaBaja = a.FechaBaja?.ToString("yyyy-MM-dd"),
+                         tipoTrabajador = a.TipoTrabajador,
+                         jornada = a.Jornada,
+                         tipoSalario = a.TipoSalario,
+                         umf = a.Umf,
+                         claveTrabajador = a.ClaveTrabajador
+                     }).ToList();
+
+                return Ok(new { success = true, trabajadores });
+            }
+            catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                return PeticionAbandonada("consultar los datos del SUA");
             }
             catch (Exception ex)
             {
@@ -105,6 +110,10 @@
                 // The message quotes the resolved id, not the route id.
                 return Ok(new { ok = true, mensaje = "Movimiento " + idAcuse + " queda marcado como listo para presentar." });
             }
+            catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                return PeticionAbandonada("marcar el movimiento IMSS");
+            }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Error al marcar el movimiento IMSS");
@@ -143,13 +152,18 @@
                 if (!archivo.StartsWith(raiz + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(archivo))
                     return NotFound();
 
+                // The whole file is read into memory and sent as application/octet-stream without
+                // a file name. The read comes before the headers, so a failed read does not leave
+                // them on the error answer.
+                var bytes = await System.IO.File.ReadAllBytesAsync(archivo, HttpContext.RequestAborted);
                 // no-store keeps the acuse out of caches.
                 Response.Headers["X-Contenido-Descargable"] = "1";
                 Response.Headers["Cache-Control"] = "no-store";
-                // The whole file is read into memory and sent as application/octet-stream without
-                // a file name.
-                var bytes = await System.IO.File.ReadAllBytesAsync(archivo);
                 return File(bytes, "application/octet-stream");
+            }
+            catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                return PeticionAbandonada("descargar el acuse IMSS");
             }
             catch (Exception ex)
             {
@@ -157,5 +171,13 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "No se pudo descargar el acuse");
             }
         }
+
+        // Cierra una petición cuyo cliente ya se desconectó: no es un error del servidor.
+        private IActionResult PeticionAbandonada(string accion)
+        {
+            _log.LogInformation("El cliente se desconectó al {Accion}", accion);
+            // 499 is the customary status for a request closed by the client.
+            return StatusCode(499);
+        }
     }
 }
